Two screen tests attach handlers to the static `SceneManager.sceneLoaded` event: one builds the end-story controller, the other the credits controller and its pages. Neither handler is ever detached. After those tests run, every later load of either scene in the same run still gets hand-built objects, and each repeat adds another subscriber. Which objects a later test sees therefore depends on test order. Each handler should act only while its own test opens the scene. Each test should also show that the scene loads bare once it has finished with it.

`StoryShowsTheCurrentLevelAndSkipsOn` subscribes an anonymous lambda to `SceneManager.sceneLoaded`. The lambda calls `EndStory()` whenever a scene named `Tags.SCENE_ENDSTORY` loads, and the comment above it says "whenever that scene loads". `CreditsSwitchPagesAndGoBackToTheMenu` does the same for `Tags.SCENE_CREDITS`: it adds a `CreditController` with a collider panel, two pages and a label. Both lambdas are anonymous and nothing keeps a reference to them, so neither can be removed.

`sceneLoaded` is a static event. It probably outlives each test, because nothing in these lines removes its subscribers and `Host.Boot` or `Host.Fresh` most likely reset game state rather than engine events. xUnit does not promise an order for facts in a class. If the credits test runs before `MenuRoutesToItsScreensAndEnablesResumeOnceACharacterExists`, that test's `OnCredit()` loads a credits scene that suddenly contains a hand-built `CreditController`, whose start code then runs inside a test that never asked for it. If the fixture is run twice in one process, two handlers fire on the next credits load. `Host.Find<CreditController>()` then returns one of two controllers, and only one of them is the controller the test keeps asserting on.

A concrete case: run the credits test, then the menu test. Today the menu test's switch to credits builds a "Credits" object with "Page1" active and "Page2" inactive, although the menu test set none of that up. With the handler detached, the same switch loads an empty credits scene, as the menu test expects.

I want a handler that exists only while the test is opening the scene, and that is removed even if opening fails. I could store each lambda in a local and unsubscribe in a try/finally that covers the whole test body. That would re-indent every assertion in both tests for no gain, because the handler only matters during the load. Unsubscribing right after the load without a finally would leak again whenever `Open` or a `Step` throws.

So I'll add one small helper, `WhileLoading`. It takes the scene name, the build action and the action that opens the scene. It subscribes a typed `UnityAction<Scene, LoadSceneMode>` that compares `scene.name` with the given name and runs the build, then runs the open action inside try/finally and removes the handler in the finally. It needs a named delegate type so that `-=` removes the same instance, so I'll import `UnityEngine.Events`. I'll spell the scene type `UnityEngine.SceneManagement.Scene` because the file already uses `Scene()` from `using static Host`, and the full name keeps the reader from confusing the two.

In the story test, `end` starts as null. The opening lambda assigns it from `Open<EndStoryController>(Tags.SCENE_ENDSTORY)`, and the build lambda is `() => EndStory()`, which discards the returned controller just as the current handler does. `Open` steps twice, and the first step loads the scene. That load raises `sceneLoaded`, so `EndStory()` still runs at the same moment as today, and the later assertions on "Epilogue", "Escape" and the scroll bar pinning are unchanged.

In the credits test, the same four steps move into the opening lambda: the call to `OnCredit()`, the two `Engine.Step()` calls and the lookup that sets `c`. The build lambda keeps the panel and label setup exactly as it is. `c` is initialised to null so that it is definitely assigned for the checks on ">>", "<<" and the page states that follow. Those checks, the back button and the single feed sound stay as they are.

The comments have to follow the change. The one above the story handler claims the controller is built "whenever that scene loads", and that will no longer be true. `EndStory()`'s own comment says the handler "below" calls it when the scene loads. I'll rewrite both to say the building happens only while this test opens the scene, and the credits comment likewise.

To pin down that the handlers really are gone, each test ends with one more check before the error assertion. The story test switches to the end-story scene once more and asserts that `Open<EndStoryController>` returns null. Before the change it would find a freshly built controller there. The credits test, back on the menu, opens the credits scene again and asserts that no `CreditController` exists. `Host.Find` already returns null for a missing component, as the boot test relies on with `MenuController`. These opens come after the feed-sound counts have been checked, so they cannot disturb them. A bare scene has nothing to start, so `Engine.Errors` should stay empty.

One edge case: the helper compares scene names, so a load of any other scene while it is attached, for example the loading screen, still does nothing, as the current lambdas do. No existing check is loosened. Every assertion that ran before still runs against the same objects, and two are added.

@@ -4,6 +4,7 @@
 using AutoLocalization;
 using Steamworks;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 using static Host;
@@ -479,10 +480,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Runs <paramref name="build"/> for each load of the named scene while <paramref name="open"/> runs, then
+	/// detaches it, so later tests that load the same scene get none of these hand-built objects.
+	/// </summary>
+	static void WhileLoading(string name, Action build, Action open)
+	{
+		UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> handler = (scene, mode) => { if (scene.name == name) build(); };
+		SceneManager.sceneLoaded += handler;
+		try { open(); }
+		finally { SceneManager.sceneLoaded -= handler; }
+	}
+
 	static EndStoryController EndStory()
 	{
-		// The end-story fields are filled by hand, and the sceneLoaded handler below calls this
-		// when that scene loads.
+		// The end-story fields are filled by hand, and WhileLoading calls this while the story
+		// test opens that scene.
 		EndStoryController e = Scenes.Add<EndStoryController>("EndStory");
 		e.pnCollider = Scenes.Panel("Collider");
 		e.vScrollbar = Scenes.Add<UIScrollBar>("Scrollbar");
@@ -515,9 +528,9 @@
 		Engine.Step();
 		Assert.Equal(Tags.SCENE_LOADING, Scene());
 
-		// The handler builds the end-story controller whenever that scene loads.
-		SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Tags.SCENE_ENDSTORY) EndStory(); };
-		EndStoryController end = Open<EndStoryController>(Tags.SCENE_ENDSTORY);
+		// The end-story controller is built by hand only while this test opens that scene.
+		EndStoryController end = null;
+		WhileLoading(Tags.SCENE_ENDSTORY, () => EndStory(), () => end = Open<EndStoryController>(Tags.SCENE_ENDSTORY));
 		Assert.False(end.pnCollider.activeSelf);
 		Assert.Equal("Epilogue", end.lblChapter.text);
 		Assert.Equal("Escape", end.lblNameLevel.text);
@@ -528,6 +541,8 @@
 		Assert.Equal(Tags.SCENE_MENU, Scene());
 		// Each skip plays the feed sound once: two in all.
 		Assert.Equal(2, Played(AudioManager.audioManager.SoundFeed));
+		// The handler is detached, so the end-story scene now loads with no controller.
+		Assert.Null(Open<EndStoryController>(Tags.SCENE_ENDSTORY));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -556,21 +571,24 @@
 	public void CreditsSwitchPagesAndGoBackToTheMenu()
 	{
 		MenuController menu = Host.Boot();
-		// The credits controller and its pages are built by hand when the credits scene loads.
-		SceneManager.sceneLoaded += (scene, mode) =>
+		// The credits controller and its pages are built by hand only while this test opens the
+		// credits scene.
+		CreditController c = null;
+		WhileLoading(Tags.SCENE_CREDITS, () =>
 		{
-			if (scene.name != Tags.SCENE_CREDITS) return;
 			CreditController credits = Scenes.Add<CreditController>("Credits");
 			credits.pnCollider = Scenes.Panel("Collider");
 			credits.pnCredits1 = Scenes.Panel("Page1", true);
 			credits.pnCredits2 = Scenes.Panel("Page2");
 			credits.lblSwitchButton = Scenes.Label("More");
-		};
-		// The first Step loads the scene and the second starts the controller.
-		menu.OnCredit();
-		Engine.Step();
-		Engine.Step();
-		CreditController c = Host.Find<CreditController>();
+		}, () =>
+		{
+			// The first Step loads the scene and the second starts the controller.
+			menu.OnCredit();
+			Engine.Step();
+			Engine.Step();
+			c = Host.Find<CreditController>();
+		});
 		// Page 1 shows first, with ">>" on the button.
 		Assert.Equal(">>", c.lblSwitchButton.text);
 		// OnMore swaps between the two pages and flips the arrow each time.
@@ -587,6 +605,8 @@
 		Engine.Step();
 		Assert.Equal(Tags.SCENE_MENU, Scene());
 		Assert.Equal(1, Played(AudioManager.audioManager.SoundFeed));
+		// The handler is detached, so the credits scene now loads with no controller.
+		Assert.Null(Open<CreditController>(Tags.SCENE_CREDITS));
 		Assert.Empty(Engine.Errors);
 	}
 }
